Every pass through UpdateChannel on the LED system status condition assigns the channel requirement's key again, even when the channel and its name are what they were last time, or when there was no channel before and there is none now. UpdateChannel runs after every change, undo and redo included, so large setups pay for repeated key objects and probably for needless change handling behind each assignment. Leave the requirement alone when nothing about its channel has changed. Renaming, replacing, gaining or losing a channel must still move the key exactly as today, and the channel itself must still be refreshed on every pass.

UpdateChannel is the busy method in this class. The comment on s_channelRequirement says it recomputes the key after every change, undo and redo included, and OnUsageChanged calls it as well. Anything it does unconditionally is therefore multiplied by the number of edits and, in a setup with many LEDs, by the number of conditions. That makes it worth asking which of its steps have to happen on a pass where nothing relevant moved.

The step that stands out is the key. When newChannel is not null, the code fetches the requirement, builds a new ChannelKey from newChannel.Name and assigns it, without asking whether the previous pass assigned the same name. When newChannel is null, the branch at the end assigns null, again without asking. Both assignments are right the first time and redundant on each later pass that reaches the same answer.

The allocation is the small part of the cost. Key belongs to a ChannelRequirement held in a smart property, so an assignment probably raises change handling and may cause the requirement to be validated again. A freshly built ChannelKey is a different object each time, so a setter that only compares references cannot filter it out. I have not confirmed what the setter does, but avoiding the call is a gain either way, and this class is the one that knows whether anything changed.

Two cases show the difference. Take a condition that yields no channel and goes through five passes. At present Key is set to null five times. With the new check the first pass writes null and the next four find the same requirement, a null channel and a null name, and return. Now take a channel named "LED 1" that comes back as the same object on two passes. At present that means two ChannelKey objects for "LED 1" and two assignments; afterwards it means one of each.

The tempting shortcut is to leave UpdateChannel early when the inputs look unchanged. I reject that because of the remarks on the method: recreating the channel on the configuration is what guarantees it exists, and undo or redo of adding and removing a child may not restore it. Skipping that work would save more and break exactly the case the method is written for. So obtaining the channel, calling Initialize on it and overwriting m_conditionChannel all stay unconditional, and only the write to the requirement becomes conditional.

Another option is to read Key back and compare it with the wanted name. This class only ever assigns Key in the lines I am touching, and I would have to rely on how ChannelKey exposes its name or defines equality. Remembering what was last written needs neither. Three private fields are enough: the requirement that was written to, the channel the key was made for, and the name it had at that moment.

The name alone is nearly sufficient, since it is all that goes into the ChannelKey. I still compare the channel object, because the existing comment promises that replacing a channel moves the requirement with it, and a requirement might resolve its channel when the key is assigned. A replacement that happens to carry the same name therefore still gets a write. The price is that the saving on the non-null side depends on the lookup handing back the existing channel when there is one. I expect that it does, but it should be checked; if it builds a new object every time, that side behaves as it does now and only the null side gets cheaper.

The channel object alone is not enough either. A rename keeps the same object and changes Name, so with "LED 1" renamed to "LED 2" the reference matches and the remembered name does not. The write goes ahead with a key for "LED 2", as at present. I compare names ordinally so that a change of letter case also counts as a change. The requirement reference is in the check because the smart property could in principle come to hold another instance, and a new instance must receive its key whatever was written to the old one.

The first pass needs no special handling. The constructor stores a fresh requirement, and the remembered requirement is still null at that point, so the references differ and the first write always happens, including a first write of null. I note that beside the constructor's SetValue call, since otherwise it looks as though the new fields were forgotten there.

Order inside the helper matters. I clear the remembered requirement first, record the channel and name, assign Key, and only then record the requirement. If the assignment throws, the remembered requirement stays null and the next pass tries again, as it effectively does today. If the assignment leads back into UpdateChannel, the inner pass records its own channel and name, and the outer one afterwards restores only the requirement reference, so the fields describe the key that was really written last. Recording all three after the assignment would get that second case wrong.

Undo is the other place where remembered state can go stale. The property is created with ParticipateInUndo set to false, so undo should not put an old key back behind the fields. A channel that undo recreates as a new object fails the reference comparison and is written. The existing comment justifies staying out of undo by saying the key is recomputed each time, which stops being accurate, so I reword it to say that the key is checked after every change and that the remembered values depend on the property staying out of undo. The one assumption left is that nothing else assigns this requirement's key; the property is private and hidden, so that is probably true.

Nothing changes for callers. LedCondition creates this class with its parameterless constructor, and LedConditionViewModel compares the exact type and casts to it; neither touches the requirement. The helper is private and the signature of UpdateChannel stays as it is. Within UpdateChannel the key is still settled before Initialize runs, and in the null case still after m_conditionChannel is overwritten, so the sequence of effects is the same whenever a write does occur.

A test should count assignments or change notifications on the requirement. Repeated passes with no channel should give one write, and repeated passes with the same channel object and name should give one write while Initialize still runs each time. A rename, a different channel with the same name, a move from a channel to none and a move back should each give exactly one more write with the right key. An undo that brings the channel back should leave the key matching that channel's name.

@@ -18,8 +18,23 @@
         /// </summary>
         private LedSystemStatusConditionChannel m_conditionChannel;
         /// <summary>
-        /// Kept out of undo because UpdateChannel recomputes the key after every change, including
-        /// undo and redo.
+        /// The requirement whose key was last written. It is null until the first write, and while a
+        /// write is in progress.
+        /// </summary>
+        private ChannelRequirement m_keyedRequirement;
+        /// <summary>
+        /// The channel that the last written key was made for. It is null when the key was cleared.
+        /// </summary>
+        private LedSystemStatusConditionChannel m_keyedChannel;
+        /// <summary>
+        /// The name that went into the last written key. It is kept apart from the channel because
+        /// a rename changes the name on the same channel object.
+        /// </summary>
+        private string m_keyedChannelName;
+        /// <summary>
+        /// Kept out of undo because UpdateChannel checks the key after every change, including
+        /// undo and redo. The remembered key values above rely on this: undo must not put back an
+        /// older key without UpdateChannel knowing.
         /// </summary>
         private static readonly SmartProperty<ChannelRequirement, LedSystemStatusConditionInfo> s_channelRequirement =
             CreateHiddenProperty<ChannelRequirement, LedSystemStatusConditionInfo>( new SmartPropertyData<LedSystemStatusConditionInfo, ChannelRequirement>() { ParticipateInUndo = false } );
@@ -30,6 +45,8 @@
         internal LedSystemStatusConditionInfo()
         {
             // Starts with no key; UpdateChannel fills it in once a channel exists.
+            // m_keyedRequirement is left null on purpose, so the first UpdateChannel call always
+            // writes the key.
             s_channelRequirement.SetValue( this, new ChannelRequirement( KeyValidation.None, FixedRequirements.None ) );
         }
 
@@ -62,6 +79,8 @@
         /// notifies its parent that it has changed upon property changed events. When an item is first added, the parent is notified to create the
         /// channel before this method is called. This means that undo/redo logic that attempt to reset the child object are handled properly. Undo/redo
         /// of adding and removing a child may not always restore the channel on the configuration,so our object will always prepare it for us.</para>
+        /// <para>The channel is refreshed on every call, but the key of the channel requirement is only written when the requirement, the channel
+        /// or the channel's name differs from the last write. This method runs after every change, and most changes leave all three as they were.</para>
         /// </remarks>
         internal override void UpdateChannel()
         {
@@ -88,8 +107,9 @@
                         if( newChannel != null )
                         {
                             // The requirement follows the channel's name, so renaming or replacing
-                            // the channel moves the requirement with it.
-                            s_channelRequirement.GetValue( this ).Key = new ChannelKey( newChannel.Name );
+                            // the channel moves the requirement with it. An unchanged channel
+                            // leaves the requirement alone.
+                            UpdateRequirementKey( newChannel );
                             newChannel.Initialize();
                         }
                     }
@@ -99,15 +119,48 @@
                 // conditions no longer hold.
                 m_conditionChannel = newChannel;
 
-                // if we don't have a channel, we want to set the channel requirement to null.
+                // if we don't have a channel, we want the key of the channel requirement to be null.
                 if (newChannel == null)
                 {
-                    s_channelRequirement.GetValue( this ).Key = null;
+                    UpdateRequirementKey( null );
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the key of the channel requirement match the given channel.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the last write was for the same requirement, channel and name.
+        /// </remarks>
+        /// <param name="channel">The channel to require, or null to clear the key</param>
+        private void UpdateRequirementKey( LedSystemStatusConditionChannel channel )
+        {
+            ChannelRequirement requirement = s_channelRequirement.GetValue( this );
+            string channelName = channel != null ? channel.Name : null;
+
+            // The channel is compared as well as its name, so that a replacement channel with the
+            // same name still gets its key written.
+            if( ReferenceEquals( requirement, m_keyedRequirement ) &&
+                ReferenceEquals( channel, m_keyedChannel ) &&
+                string.Equals( channelName, m_keyedChannelName, StringComparison.Ordinal ) )
+            {
+                return;
+            }
+
+            // The requirement is remembered only after the write. If the write throws, the next
+            // call tries again. If the write leads back here, the channel and name recorded by the
+            // inner call are kept, because that call wrote the key last.
+            m_keyedRequirement = null;
+            m_keyedChannel = channel;
+            m_keyedChannelName = channelName;
+
+            requirement.Key = channel != null ? new ChannelKey( channelName ) : null;
+
+            m_keyedRequirement = requirement;
+        }
     
         /// <summary>
         /// Raises the <see cref="ModuleSetupElement.UsageChanged"/> event.
@@ -116,7 +169,8 @@
         protected override void OnUsageChanged( EventArgs e )
         {
             base.OnUsageChanged(e);
-            // A change in usage can add or drop the channel, so it is rebuilt here.
+            // A change in usage can add or drop the channel, so it is refreshed here. The channel
+            // requirement is only written if the channel or its name really changed.
             UpdateChannel();
         }
 
